When serial numbers take part in a lending or borrowing edit, saving only checks that each row has as many serials as its quantity. Entering the same serial twice in a row, or once in each of two rows, satisfies that check, so the document claims more distinct pieces than it identifies. Saving should be refused when a serial occurs more than once in the same grid, with a message giving the serial and the row or rows involved. Borrow and lend grids are judged separately, existing checks keep their messages and precedence, and documents without serial checking behave as today.

The serial check in ValiateData runs only when UserConfig.serialRelation and ifserial are both true, and for each row it calls ValidateSerialCount. That method splits the row's serial text on its separator and counts the pieces that are not empty. The comment above it states the rule: the number of serials must equal the quantity. Nothing there looks at what the pieces are, so two identical serials count as two.

Take a borrow row with quantity 2 whose serial text holds S1 twice. Today the array has two non-empty pieces, serialCount is 2, and the row satisfies the count rule although it identifies one piece. With the new check the count is still 2 and still passes, but the second S1 is found already recorded against the same row, and the user gets 借进序列号【S1】在第【1】行重复录入 if that is the first row.

The other case spans rows. Suppose the row with __rowIndex 0 holds S1 and S2 with quantity 2, and the row with __rowIndex 2 holds S2 with quantity 1. Each row is right on its own, because ValidateSerialCount receives a single row and has nothing to compare it with. The new check remembers S2 against row 1 and meets it again in row 3, so the message is 借进序列号【S2】在第【1】行与第【3】行重复录入. Naming both rows matters, since the user has to decide which of them is wrong.

I could put a Distinct into the count, which is the smallest change the present code suggests. I reject it: the first example would then fail with a complaint about the number of serials, when the user can see two entries in the row, and the second example would still pass. A lookup from serial to the row where it first appears covers both cases and supplies the row numbers for the text. Two wordings are worth having, because saying that row 1 clashes with row 1 would be confusing.

Where the check runs also matters. Inside the row loop, a repeat found early would be reported ahead of a missing batch number or a wrong count in a later row, which changes the message people get today for the same input. So I run it as its own pass after that loop and before the loop that fills qty and nqty. Every existing complaint about a grid then still comes first, and a grid refused for a repeat has not had those two values written by this validation.

Both checks must agree on what a serial is, so the splitting moves into one helper that returns the non-empty pieces, and ValidateSerialCount uses the size of that list. The count does not change: two serials followed by a trailing separator still give 2, and the empty piece never reaches the repeat check, so stray separators cannot be mistaken for a repeated serial. The comparison is exact, with no trimming and no folding of case. I would not guess that serials differing only in case are the same piece.

The pass sees one list at a time, so a serial present in both the borrow and the lend grid is not refused. That may be a legitimate combination, and nothing in these lines says otherwise, so I leave it alone. The condition for serial checking is now needed twice, so I give it a name beside itemViable and goodsnumViable rather than repeat it. The OK button is wired to btnOkClick, and neither that handler nor its signature has to change. The serial panels may already refuse some repeats while typing, which still has to be checked, but a check at save time holds either way.

Tests should pin down the two examples above with their messages, for the borrow wording and the lend wording. They should also show that distinct serials with matching counts pass, that a trailing separator is harmless, that a wrong count in a later row is reported ahead of a repeat in an earlier one, and that repeated text is ignored when either serialRelation or ifserial is false.

@@ -141,6 +141,7 @@
 			//根据参数“存货编码是否参与业务”判断“自由项”和"批号"是否被使用
 			bool itemViable = SysData.IsFreeItem && itemProductEnable;
 			bool goodsnumViable = UserConfig.IfUseGoodsNumber && goodsNumProductEnable;
+			bool serialViable = UserConfig.serialRelation && ifserial;
 
 			// An empty list returns before anything runs, including the qty calculation.
 			if (listDetail.Count == 0) return;
@@ -184,7 +185,7 @@
 
 				// Serial counts are checked only when serialRelation is on and the form's ifserial
 				// is true.
-				if (UserConfig.serialRelation && ifserial)
+				if (serialViable)
 				{
 					ValidateSerialCount(item, ifBorrow);
 				}
@@ -199,11 +200,49 @@
                 }
             }
 
+            // Repeated serials are looked for only after every row has passed its own checks.
+            if (serialViable)
+            {
+                ValidateSerialRepeat(listDetail, ifBorrow);
+            }
+
             foreach (HashObject item in listDetail)
             {
                 item["qty"] = Convert.ToDouble(item.GetValue<string>("borrow")) - Convert.ToDouble(item.GetValue<string>("lend"));
                 item["nqty"] = item.GetValue<double>("borrownqty") - item.GetValue<double>("lendnqty");
             }
+		}
+
+		//同一表格中，同一个序列号只能录入一次
+		private void ValidateSerialRepeat(IList listDetail, bool ifBorrow)
+		{
+			string serialName = ifBorrow ? "借进序列号" : "借出序列号";
+			// Each serial is kept with the one-based number of the row that holds it.
+			Dictionary<string, int> serialRows = new Dictionary<string, int>();
+
+			foreach (HashObject item in listDetail)
+			{
+				int rowIndex = item.GetValue<int>("__rowIndex") + 1;
+
+				foreach (string serial in GetSerials(item))
+				{
+					int firstRow;
+					bool repeated = serialRows.TryGetValue(serial, out firstRow);
+
+					// A repeat inside one row names that row only. Otherwise both rows are named.
+					UIUtils.CheckError(repeated && firstRow == rowIndex, String.Format("{0}【{1}】在第【{2}】行重复录入", serialName, serial, rowIndex));
+					UIUtils.CheckError(repeated, String.Format("{0}【{1}】在第【{2}】行与第【{3}】行重复录入", serialName, serial, firstRow, rowIndex));
+
+					serialRows[serial] = rowIndex;
+				}
+			}
+		}
+
+		// The serial text is split on its separator, and empty pieces are left out. So a
+		// trailing separator after two serials still gives 2.
+		private List<string> GetSerials(IHashObject data)
+		{
+			return data.GetValue<string>("serial", String.Empty).Split('я').Where(item => !string.IsNullOrEmpty(item)).ToList();
 		}
 
 		//序列号参与业务的情况下，序列号个数与数量必须相等
@@ -216,11 +255,7 @@
 			// The flag is stored under both key spellings.
 			data["ifBorrow"] = ifBorrow ? 1 : 0;
 			data["ifborrow"] = data["ifBorrow"];
-			// The serial text is split on its separator, and empty pieces are not counted. So a
-			// trailing separator after two serials still counts as 2.
-			String[] s = data.GetValue<string>("serial", String.Empty).Split('я');
-
-			int serialCount = s.Count(item => !string.IsNullOrEmpty(item));
+			int serialCount = GetSerials(data).Count;
 
 			if (ifBorrow)
 			{
